The tblStockInfo insert is only a hand-typed SQL string: its table name and most of its columns have no constants, and each column is spelled twice, once in the list and once as a parameter. Anyone running it must retype all fourteen parameter names and attach the values unaided, so a missed or misspelt one surfaces only at the database. Name the table and its columns like the transaction ones, and let callers get the insert's parameters from values keyed by column, with missing or unknown columns rejected up front. The insert text must stay exactly as it is.

The insert for tblStockInfo is a single literal split over two source lines. The first half lists fourteen columns from id to averimppr, the second half lists the same fourteen names with an @ in front. Nothing ties the halves together except careful typing. A column added to one half and forgotten in the other still compiles, and the mismatch appears only when the statement runs.

The larger gap is on the calling side. InsStockinfo gives a caller the text and nothing else, so whoever runs it has to write "@id", "@id_name", "@goods_id" and the rest as fresh literals. The class exists so that other code can use a symbol instead of repeating a literal, yet for this table only goods_id, sizes and timeout can be borrowed, because the transaction table happens to use the same names. The table name and the other eleven columns have no constant at all.

So I want three things: constants for the missing names, one ordered list that both halves of the statement come from, and a method that turns values into matching parameters. The constants follow the existing habit of a C# name equal to its value, such as imp_qty = "imp_qty". The table is the exception: tblName is already taken by the transaction table, so I call the new one stockTblName.

For the three shared columns I reuse the existing constants. Declaring them again under the same names is impossible in one class, and a prefixed copy would give two symbols for one string. The cost is that changing goods_id, sizes or timeout for the transaction table would now also change the stock insert, which is not obvious from where they are declared. A short comment beside each of the three says so. The comment on tblName also needs adjusting, since it says that only the table name lives there and a second table name now exists further down.

The ordered list, stockColumns, is private, because an array can be altered by anyone who holds it even when the field is readonly. It has to stand above InsStockinfo: static field initialisers run in textual order within a class, and with the order reversed string.Join would receive a null array and the type would fail to initialise. That trap is easy to fall into when tidying, so the comment on the list states it.

InsStockinfo itself keeps its name, its type and the fact that it is an assignable static field, and its text must come out identical. Joining with ", " gives id, id_name, goods_id and so on, and joining with ", @" after an opening "(@" gives @id, @id_name, @goods_id. The leading space before INSERT and the missing space between VALUES and the bracket are odd, but I keep both, so anyone who logs or compares the statement sees no difference.

For the parameters I considered a method with fourteen arguments, or a params array in column order. Both are compact, but imp_qty, exp_qty, sale_qty and resale_qty sit side by side and probably share a type, so two swapped quantities would go in silently. A dictionary keyed by column name makes each value carry its own label. I return an array of SqlParameter and not a finished SqlCommand, because the caller then keeps control of the connection and any transaction, and there is nothing for this class to dispose. SqlParameter comes from the namespace the file already imports; the dictionary and the exception need System.Collections.Generic and System.

Take a caller who fills in thirteen values and forgets sale_qty. Today the text still mentions @sale_qty, nothing on the client objects, and the server refuses the statement because that variable is not declared. With GetStockinfoParams the same omission throws an ArgumentException whose message starts with "No value for tblStockInfo.sale_qty" before any command is involved. If the caller instead types "sale_qy" as the key, the unknown-key check runs first and the message starts with "sale_qy is not a column of tblStockInfo", which points at the misspelling and not at its consequence.

Null needs care. A SqlParameter whose value is a plain null is treated as not supplied, so a dictionary entry of averimppr set to null would fail in a confusing way. I convert it to DBNull.Value, which means a present key with a null value is sent as a database NULL, while an absent key is an error. I do not fill absent quantities with zero: a forgotten figure in stock data should be noticed, and zero would look like a real one. Keys are matched exactly, so "ID" is rejected as well.

The method sets no SQL types, because nothing in the insert states them. The type is inferred from each value, as it is for any parameter built from a name and a value. I also keep in mind that InsStockinfo can still be reassigned at run time; the parameters follow the column list, not whatever text someone may put there. Making it readonly would close that gap but could break code that assigns it, so I leave it alone.

A test should compare InsStockinfo with the full literal, character for character, since that is the promise to existing users. For the parameters it should pin fourteen results running from @id to @averimppr whatever order the dictionary was filled in, DBNull.Value for a null entry, and an ArgumentException for both a missing and an unknown column. Two calls should also return separate parameter objects, because one SqlParameter cannot belong to two commands' collections at once.

@@ -1,8 +1,11 @@
 /*
- * Holds string constants naming the tblTransaction table and its columns, plus the text of an
- * INSERT into tblStockInfo whose fourteen @ parameters pair one for one, in order, with its column
- * list. Code elsewhere can use a symbol here instead of writing the same literal again.
+ * Holds string constants naming the tblTransaction and tblStockInfo tables and their columns, plus
+ * the text of an INSERT into tblStockInfo. Its column list and its fourteen @ parameters come from
+ * one ordered list, and GetStockinfoParams makes those parameters from values keyed by column.
+ * Code elsewhere can use a symbol here instead of writing the same literal again.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace JaldeZa
 {
@@ -13,7 +16,8 @@
     {
         #region fields
         /// <summary>
-        /// Only the table name lives here, and the column constants below are plain strings that
+        /// Only the transaction table is named here; tblStockInfo has stockTblName, further down.
+        /// The column constants from tran_date to check_out are plain strings that
         /// are not tied to it. Several of them (barcode, iskit, httt, online, cs_name, cs_phone,
         /// image, check_in, check_out) never appear in the tblTransactionDelay queries or the
         /// insert in BOtblTransactionDelay.
@@ -22,11 +26,13 @@
         public const string tran_date = "tran_date";
         public const string tran_time = "tran_time";
         public const string trans_num = "trans_num";
+        // goods_id is also a tblStockInfo column, see stockColumns
         public const string goods_id = "goods_id";
         public const string barcode = "barcode";
         public const string piceunit = "piceunit";
         public const string trans_code = "trans_code";
         public const string voucher = "voucher";
+        // sizes is also a tblStockInfo column, see stockColumns
         public const string sizes = "sizes";
         public const string invoice = "invoice";
         public const string exp_id = "exp_id";
@@ -86,6 +92,7 @@
         public const string begin_amt = "begin_amt";
         public const string free = "free";
         public const string branch_id = "branch_id";
+        // timeout is also a tblStockInfo column, see stockColumns
         public const string timeout = "timeout";
         public const string table_id = "table_id";
         public const string incl_vat = "incl_vat";
@@ -95,8 +102,58 @@
         public const string check_out = "check_out";
 
         //tblStockInfo
-        public static string InsStockinfo = " INSERT INTO tblStockInfo(id, id_name, goods_id, sizes, timeout, imp_qty, exp_qty, sale_qty, resale_qty, imp_amt, exp_amt, sale_amt, resale_amt, averimppr) VALUES"
-                + "(@id, @id_name, @goods_id, @sizes, @timeout, @imp_qty, @exp_qty, @sale_qty, @resale_qty, @imp_amt, @exp_amt, @sale_amt, @resale_amt, @averimppr)";
+        public const string stockTblName = "tblStockInfo";
+        public const string id = "id";
+        public const string id_name = "id_name";
+        public const string imp_qty = "imp_qty";
+        public const string exp_qty = "exp_qty";
+        public const string sale_qty = "sale_qty";
+        public const string resale_qty = "resale_qty";
+        public const string imp_amt = "imp_amt";
+        public const string exp_amt = "exp_amt";
+        public const string sale_amt = "sale_amt";
+        public const string resale_amt = "resale_amt";
+        public const string averimppr = "averimppr";
+
+        /// <summary>
+        /// Columns of the tblStockInfo insert, in order. This must stay above InsStockinfo, which
+        /// reads it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] stockColumns = {
+            id, id_name, goods_id, sizes, timeout,
+            imp_qty, exp_qty, sale_qty, resale_qty,
+            imp_amt, exp_amt, sale_amt, resale_amt, averimppr
+        };
+
+        public static string InsStockinfo = " INSERT INTO " + stockTblName + "(" + string.Join(", ", stockColumns) + ") VALUES"
+                + "(@" + string.Join(", @", stockColumns) + ")";
+
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Makes the parameters InsStockinfo expects, in column order, from values keyed by column
+        /// name. Every column needs an entry and no other key is allowed; a null value is sent as
+        /// a database NULL.
+        /// </summary>
+        public static SqlParameter[] GetStockinfoParams(IDictionary<string, object> values)
+        {
+            foreach (string key in values.Keys)
+            {
+                if (Array.IndexOf(stockColumns, key) < 0)
+                    throw new ArgumentException(key + " is not a column of " + stockTblName, "values");
+            }
+
+            SqlParameter[] pars = new SqlParameter[stockColumns.Length];
+            for (int i = 0; i < stockColumns.Length; i++)
+            {
+                object value;
+                if (!values.TryGetValue(stockColumns[i], out value))
+                    throw new ArgumentException("No value for " + stockTblName + "." + stockColumns[i], "values");
+                pars[i] = new SqlParameter("@" + stockColumns[i], value ?? DBNull.Value);
+            }
+            return pars;
+        }
         
         #endregion
     }
